When updating a placed component from a reference part fails part-way, the component is left damaged. If copying from the reference throws, the part stays at the origin, unrotated and unmirrored, instead of where the user placed it. If any later step throws, the current model remembered for each model type is never re-applied.

A failed update should still leave the part at its own location, orientation and mirroring, with its remembered model choices re-applied wherever those models still exist. The original exception must keep reaching the caller, and successful updates must behave exactly as they do today.

The update works by temporarily disturbing the part. UpdatePart_GraphicalElements moves it to (0,0), takes off its mirroring and rotation, copies the reference's contents in that neutral frame, and then rotates, mirrors and moves it back. UpdatePartFromReference_Full does something similar one level up: it saves the current model per model type, lets the implementations be replaced, and re-applies the choices as its very last step. Both schemes assume that everything in between succeeds.

In the present code nothing enforces that. The copying has a try with a finally, but that finally only puts back the smart-update flag on the reference part. The part being updated gets no such care: the rotation, the mirroring and the final MoveToXY are plain statements after the copies and after the font and colour handling, so any exception on the way skips them. RestoreModelInformation is likewise an ordinary call after UpdatePart_PostProcess.

Take a part at location (300, 200), mirrored, with an orientation whose integer value is 1. Suppose CopyTo_ImplementationsOnly throws. Today the inner finally resets the reference's flag and the exception leaves the method, so the part sits at (0, 0) with no rotation and no mirroring. With the new structure the same exception first runs an outer finally that rotates by the saved orientation, mirrors, moves to (300, 200) and refreshes the size. Only then does it travel on.

For the model choices, take a saved entry FOOTPRINT→SOIC8 and assume the copied implementations are SOIC8 and DIP8, neither flagged current. If UpdatePart_PostProcess throws today, the restore call is never reached and no footprint is current. Under the new lines the restore runs in a finally, so SOIC8 becomes current and DIP8 does not, while the exception still goes to the caller.

I choose finally over catching and rethrowing because the work is the same on both paths. The success path needs precisely these steps in this order: orientation, then mirroring, then location, then size. One finally keeps a single copy of that sequence, so the normal and the failing routes cannot drift apart. It also leaves the exception's type and stack trace alone, and the method's true or false result keeps its meaning.

I also consider folding this into the existing finally, which would save a nesting level. That would move the moment at which the reference's smart-update flag is put back to after the comment and designator handling. Those copies take data from the reference, and whether anything beneath them looks at the flag would have to be checked first. Keeping the inner block as it is and wrapping a second one around it preserves today's order without needing that answer.

The point where the outer guard starts matters. The restoring steps are only correct when the part really is in the neutral frame: rotating by the saved orientation on a part that has not been unrotated would turn it twice. So the guard opens right after normalization has finished, not before it. A failure inside the normalization itself therefore stays uncovered. Covering it would need a record of which steps had run, and those are simple geometric operations on the existing part, probably far less likely to fail than copying foreign contents.

One variable crosses the boundary. smartUpdateParams is worked out after normalization and is read again afterwards, when the method decides whether parameters go back to their default offsets. I declare it just before the guard and assign it as the first statement inside. C# treats it as definitely assigned after a try with a finally when the try block assigns it, so this compiles, and the value is still computed at the same moment as now. Even a failure in that calculation then puts the placement back.

For the model choices I do not want to indent the long list of field copies one level deeper. The public method instead keeps the saving, the guard and the return value, and everything from pre-processing through post-processing becomes the body of a private helper. The statements in that helper keep their order. In particular, the library reference is still set before the comment switch that may read it back, and model information is still restored after post-processing when all goes well.

Running RestoreModelInformation after an early failure is safe because of a rule it already follows: a saved type that still has a current implementation is left alone. If the exception comes before the implementations are touched, each saved type still has its current model and the call changes nothing. If it comes after they are replaced, the saved name decides. If the saved model is no longer there, no implementation of that type ends up current, just as after a successful update.

This is not a rollback, and I do not want the comments to suggest one. Primitives or parameters copied before the failure remain, and the identity fields may not have been reached yet. Default parameter offsets, the final component kind and post-processing are also not run on a failed update, which is the same as today. Undoing the contents would need a full snapshot of the part, which is a much larger undertaking; placement and model choice are what the method already saves and merely fails to put back.

There is one cost to a finally that does real work. If RotateBy90DontMoveAutoposParams or RestoreModelInformation itself throws while an earlier exception is unwinding, the later exception replaces the first. I accept that rather than swallowing failures there, because on the success path those same calls must report their errors as they do now. A part that cannot be moved back is also worth hearing about.

Callers should need no change. SchComponent passes itself, the destination component, the options and the comment mode into UpdatePartFromReference_Full, and that signature stays as it is. What it can notice is limited to the failing case: the exception arrives as before, but the part it refers to is back in its own place. The comments that describe the placement and model restoring need to say that this also holds when a step throws.

Tests should pin both paths. With a reference whose implementation copy throws, a mirrored and rotated part should keep its location, orientation and mirroring, the reference's smart-update flag should be back to its earlier value, and the same exception should surface. With a failing post-process, the saved footprint should be current again. A successful update of the same rotated, mirrored part should give the same placement, parameter offsets and model selection as before, since that path is meant to be untouched.

@@ -5,7 +5,9 @@
  * an unrotated, unmirrored frame, copy primitives, parameters and implementations from the
  * reference, and put orientation, mirroring and location back. Next it copies a fixed set of
  * data-object fields, optionally rewrites the comment, post-processes and re-applies the saved
- * current-model choices. CreateUpdateParameterOptions caches a native library handle in a static
+ * current-model choices. When a copy step throws, the placement and the model choices are still
+ * put back before the exception reaches the caller.
+ * CreateUpdateParameterOptions caches a native library handle in a static
  * field and asks that library for the options object the update accepts; a null options object
  * switches the update to the smart-update rules.
  */
@@ -51,7 +53,9 @@
         /// order of steps matters: model choices are captured before the implementations are
         /// replaced and restored only after post-processing, so the current model chosen for each
         /// type can survive the update. updateParameterOptions may be null, in which case parameter
-        /// placement and visibility follow the smart-update rule instead.
+        /// placement and visibility follow the smart-update rule instead. If a step throws, the
+        /// remaining steps are skipped, but the saved model choices are still re-applied before
+        /// the exception reaches the caller. Contents copied up to that point are not rolled back.
         /// </summary>
         public static bool UpdatePartFromReference_Full(SchComponent partToChange, SchComponent referencePart,
             IUpdateParameterOptions updateParameterOptions, SchComponent.UpdateComment updateComment)
@@ -68,6 +72,26 @@
             // Save any model information
             SaveModelInformation(modelInfo, partToChange);
 
+            try
+            {
+                UpdatePart_Contents(partToChange, referencePart, updateParameterOptions, updateComment);
+            }
+            finally
+            {
+                // restore model info, also when the update failed after the implementations were replaced
+                RestoreModelInformation(modelInfo, partToChange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the update steps from pre-processing to post-processing. The caller saves the model
+        /// choices before this and restores them afterwards, whether or not a step throws.
+        /// </summary>
+        private static void UpdatePart_Contents(SchComponent partToChange, SchComponent referencePart,
+            IUpdateParameterOptions updateParameterOptions, SchComponent.UpdateComment updateComment)
+        {
             // Save code to components
             partToChange.UpdatePart_PreProcess();
 
@@ -126,11 +150,6 @@
 
             // update component and its contained objects with new information from code window and post process
             partToChange.UpdatePart_PostProcess();
-
-            // restore model info
-            RestoreModelInformation(modelInfo, partToChange);
-
-            return true;
         }
 
         /// <summary>
@@ -158,7 +177,9 @@
         /// a current implementation. A saved type that already has a current implementation is left
         /// as the update set it. For any other saved type, each implementation of that type becomes
         /// current exactly when its name matches the saved name, ignoring case. If the saved model
-        /// no longer exists, no implementation of that type ends up current.
+        /// no longer exists, no implementation of that type ends up current. This also runs after a
+        /// failed update; types whose implementations were not touched yet still have their current
+        /// one and are left alone.
         /// </summary>
         private static void RestoreModelInformation(Dictionary<string, string> modelInfoDict, SchComponent partToChange)
         {
@@ -205,6 +226,7 @@
         /// overwrite them. The part is moved to (0,0), unmirrored and then unrotated, so the
         /// reference primitives land in a neutral frame. At the end it is rotated back, mirrored
         /// back and moved to its saved location, which undoes the normalization in reverse order.
+        /// Once the part is in the neutral frame, this happens even if copying throws.
         /// </summary>
         private static void UpdatePart_GraphicalElements(SchComponent partToUpdate, SchComponent referencePart,
             IUpdateParameterOptions updateParameterOptions)
@@ -236,78 +258,87 @@
                 partToUpdate.RotateBy90DontMoveAutoposParams(partToUpdate.GetState_Location(), (TRotationBy90)(4 - (int)partToUpdate.GetState_Orientation()));
             }
 
-            // original rule set (only applies if neither optional preference has been set)
-            var smartUpdateParams = partToUpdate.GetState_SmartUpdateParams() || IsSmartUpdateParams(partToUpdate, referencePart);
-            // Smart update applies when the part's own flag is set or when both parts share the
-            // same saved vault and item identifiers. The reference's flag is saved here and
-            // restored in the finally block, so any change the copy calls make to it is undone
-            // even if a copy throws.
-            var newRefPartSmartUpdateParams = referencePart.GetState_SmartUpdateParams();
+            bool smartUpdateParams;
+            // The part is in the neutral frame from here on, so the outer finally block can always
+            // put the saved placement back, whether the copying succeeds or throws.
             try
             {
-                // Always so that Comment/Designator-only updates still preserve pins
-                referencePart.CopyTo_PrimitivesOnly(partToUpdate);
-                // always copy the parameter references and properties (i.e. Designator, Comment, etc.)
-                // bug#41878: /position new pin lengths /colors
-                // [rules:  2. fresh placements retrieved from the library
-                //          3. all non-conflicting elements of a design interface part:  pins, lines, but NOT parameter locations for updated parameters that exist in both parts
-                //          4. all non-conflicting parameter objects
-                //          5. ALL item manager-sourced primitives should follow the i-m property IsSmartUpdateParam property.
-                //                  also ALL primitives marked as 'Desired to IM' SHOULD follow this property as well
-                //          9. The Design Repeats should follow IM Smart params
-                referencePart.CopyTo_ParametersOnlyForLibUpdate(partToUpdate, updateParameterOptions);
-
-                // bug#41083/44728/46933:  @highly unusual - the SchLib should drive the Implementations
-                //                                         - all other cases, design records should drive the Implementations
-                referencePart.LockImplementationsIfIntegrated();
-                // Implementations are copied last, after LockImplementationsIfIntegrated has run
-                // on the reference. Which implementation is current is settled afterwards by
-                // RestoreModelInformation.
-                referencePart.CopyTo_ImplementationsOnly(partToUpdate);
+                // original rule set (only applies if neither optional preference has been set)
+                smartUpdateParams = partToUpdate.GetState_SmartUpdateParams() || IsSmartUpdateParams(partToUpdate, referencePart);
+                // Smart update applies when the part's own flag is set or when both parts share the
+                // same saved vault and item identifiers. The reference's flag is saved here and
+                // restored in the inner finally block, so any change the copy calls make to it is
+                // undone even if a copy throws.
+                var newRefPartSmartUpdateParams = referencePart.GetState_SmartUpdateParams();
+                try
+                {
+                    // Always so that Comment/Designator-only updates still preserve pins
+                    referencePart.CopyTo_PrimitivesOnly(partToUpdate);
+                    // always copy the parameter references and properties (i.e. Designator, Comment, etc.)
+                    // bug#41878: /position new pin lengths /colors
+                    // [rules:  2. fresh placements retrieved from the library
+                    //          3. all non-conflicting elements of a design interface part:  pins, lines, but NOT parameter locations for updated parameters that exist in both parts
+                    //          4. all non-conflicting parameter objects
+                    //          5. ALL item manager-sourced primitives should follow the i-m property IsSmartUpdateParam property.
+                    //                  also ALL primitives marked as 'Desired to IM' SHOULD follow this property as well
+                    //          9. The Design Repeats should follow IM Smart params
+                    referencePart.CopyTo_ParametersOnlyForLibUpdate(partToUpdate, updateParameterOptions);
+
+                    // bug#41083/44728/46933:  @highly unusual - the SchLib should drive the Implementations
+                    //                                         - all other cases, design records should drive the Implementations
+                    referencePart.LockImplementationsIfIntegrated();
+                    // Implementations are copied last, after LockImplementationsIfIntegrated has run
+                    // on the reference. Which implementation is current is settled afterwards by
+                    // RestoreModelInformation.
+                    referencePart.CopyTo_ImplementationsOnly(partToUpdate);
+                }
+                finally
+                {
+                    referencePart.SetState_SmartUpdateParams(newRefPartSmartUpdateParams);
+                }
+
+                // Global settings decide, separately for the comment and the designator, whether the
+                // part's previous font and colour are kept. Otherwise the display attributes come from
+                // the reference, adjusted by the options or the smart-update rule.
+                var settings = IoCProvider.Resolve<IGlobalSettings>();
+                if (settings.GetDefaultPrimOverridesLibraryComment())
+                {
+                    partToUpdate.GetState_Comment().SetState_FontId(oldCommentFont);
+                    partToUpdate.GetState_Comment().SetState_Color(oldCommentColor);
+                }
+                else
+                {
+                    CopyParamDisplayAttributes(partToUpdate.GetState_Comment(), referencePart.GetState_Comment(), partToUpdate, smartUpdateParams, updateParameterOptions);
+                }
+                if (settings.GetDefaultPrimOverridesLibraryDesignator())
+                {
+                    partToUpdate.GetState_Designator().SetState_FontId(oldDesignatorFont);
+                    partToUpdate.GetState_Designator().SetState_Color(oldDesignatorColor);
+                }
+                else
+                {
+                    CopyParamDisplayAttributes(partToUpdate.GetState_Designator(), referencePart.GetState_Designator(), partToUpdate, smartUpdateParams, updateParameterOptions);
+                }
             }
             finally
             {
-                referencePart.SetState_SmartUpdateParams(newRefPartSmartUpdateParams);
-            }
-
-            // Global settings decide, separately for the comment and the designator, whether the
-            // part's previous font and colour are kept. Otherwise the display attributes come from
-            // the reference, adjusted by the options or the smart-update rule.
-            var settings = IoCProvider.Resolve<IGlobalSettings>();
-            if (settings.GetDefaultPrimOverridesLibraryComment())
-            {
-                partToUpdate.GetState_Comment().SetState_FontId(oldCommentFont);
-                partToUpdate.GetState_Comment().SetState_Color(oldCommentColor);
-            }
-            else
-            {
-                CopyParamDisplayAttributes(partToUpdate.GetState_Comment(), referencePart.GetState_Comment(), partToUpdate, smartUpdateParams, updateParameterOptions);
-            }
-            if (settings.GetDefaultPrimOverridesLibraryDesignator())
-            {
-                partToUpdate.GetState_Designator().SetState_FontId(oldDesignatorFont);
-                partToUpdate.GetState_Designator().SetState_Color(oldDesignatorColor);
-            }
-            else
-            {
-                CopyParamDisplayAttributes(partToUpdate.GetState_Designator(), referencePart.GetState_Designator(), partToUpdate, smartUpdateParams, updateParameterOptions);
-            }
-
-            // Re-apply the old graphics size information to the part.
-            if (newOrientation != TRotationBy90.eRotate0)
-            {
-                // Re-applies the saved orientation. Mirroring follows, reversing the
-                // unmirror-then-unrotate order used at the start.
-                partToUpdate.RotateBy90DontMoveAutoposParams(partToUpdate.GetState_Location(), newOrientation);
-            }
-            if (newMirrored)
-            {
-                partToUpdate.MirrorDontMoveAutoposParams(partToUpdate.GetState_Location());
-            }
-
-            // Set the old location back on the part and resize it.
-            partToUpdate.MoveToXY(newLocation.X, newLocation.Y);
-            partToUpdate.SetState_xSizeySize();
+
+                // Re-apply the old graphics size information to the part.
+                if (newOrientation != TRotationBy90.eRotate0)
+                {
+                    // Re-applies the saved orientation. Mirroring follows, reversing the
+                    // unmirror-then-unrotate order used at the start.
+                    partToUpdate.RotateBy90DontMoveAutoposParams(partToUpdate.GetState_Location(), newOrientation);
+                }
+                if (newMirrored)
+                {
+                    partToUpdate.MirrorDontMoveAutoposParams(partToUpdate.GetState_Location());
+                }
+
+                // Set the old location back on the part and resize it.
+                partToUpdate.MoveToXY(newLocation.X, newLocation.Y);
+                partToUpdate.SetState_xSizeySize();
+            }
 
             // Postprocess
             if (updateParameterOptions != null)
